Validating a dropdown filter widget says nothing about problems inside its plot configuration, dropdown item or static filters, so an over-long value in a nested object passes unnoticed until later. Validating the widget should also report what those objects report about themselves, after the existing results.

Validate on DropdownFilterWidgetConfiguration only passes on what base.Validate yields and then stops. The comment on the DropdownItem setter says that the item's own Validate reports length limits, but nothing in the widget's Validate ever asks the item. The standard Validator does not descend into property values by itself either, so a caller who validates the widget gets a clean answer for an item that would fail on its own. The plot configuration and the static filters have the same gap.

I want the widget to ask each nested object for its own results instead of copying their limits here, where the copies would drift. Running Validator.TryValidateObject on each child is another option, but it also applies attribute rules, and the setter comment describes missing Field and Value as deliberately unchecked. Calling the children through IValidatableObject keeps the scope to what they already report. I expect all three types to implement that interface, which still has to be checked; OfType passes over anything that does not, as well as null properties and null list entries.

Take a widget whose base rules pass and whose DropdownItem reports one length problem. Today Validate yields nothing; afterwards it yields that one result. With two static filters that each report one problem as well, the count goes from zero to three, with the item first and the filters in list order. A widget with no nested objects set yields exactly the base results, as now. Each child gets a context built around itself, carrying over the caller's services and items, and a null context must not start to fail in this method, hence the null-conditional access.

TimeRangeDropdownFilterWidgetConfiguration loops over base.Validate, so it gains the same results without any change. Member names in the results stay relative to the child, so a caller cannot tell from them which static filter is at fault; I accept that in order to pass the results through untouched. Tests should pin down the order, a null entry in StaticFilters, a null context and the unset case. The setter comment should also say that the widget now passes the item's findings on.

@@ -97,7 +97,8 @@
         {
             get { return _DropdownItem; }
             // Assigning the item does not check that its required Field and Value were set. That
-            // object's own Validate reports only length limits.
+            // object's own Validate reports only length limits, and this widget's Validate passes
+            // those results on.
             set { _DropdownItem = value; _flagDropdownItem = true; }
         }
         private bool _flagDropdownItem;
@@ -294,12 +295,27 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The base rules are yielded first. This class adds no length checks of its own.
+            // The base rules are yielded first, then the results of the nested objects. This class
+            // adds no length checks of its own.
             foreach (var x in base.Validate(validationContext))
             {
                 yield return x;
             }
 
+            var nested = new List<object> { this.DropdownFilterPlotConfig, this.DropdownItem };
+            if (this.StaticFilters != null)
+                nested.AddRange(this.StaticFilters);
+
+            // OfType also skips the nulls of unset properties and empty list entries.
+            foreach (var child in nested.OfType<IValidatableObject>())
+            {
+                var childContext = new ValidationContext(child, validationContext, validationContext?.Items);
+                foreach (var x in child.Validate(childContext))
+                {
+                    yield return x;
+                }
+            }
+
             yield break;
         }
     }
